The two test rigs each start their own copy of the web service replacement, pick their own temporary data folder and tear both down by hand. The teardown is fragile. If the app part fails while a rig is being built, nothing stops the server or removes the folder, because a using block never disposes a rig whose constructor threw. If stopping the phone or host fails, the server and folder are skipped as well. Both rigs should share one setup and teardown, and the server and folder should always be released. Callers should keep the same members.

Today `Rig` and `AppRig` each declare the same two fields: a `TTServer` created in a field initializer and a `DataDir` under the temp path with a fresh GUID. Each constructor calls `Server.Start(0)` and then brings up its app part. `Rig` creates a `Phone` on the folder and calls `Start`. `AppRig` calls `AndroidHost.Install`, clears the logon session and writes the server, user, password and timeout settings. Each `Dispose` stops the app part, disposes the server and deletes the folder, catching only `IOException`. `AppRig` also rebuilds the address as "127.0.0.1:" plus the port, while `Rig` has an `Address` property for the same thing.

The real weakness is the order of failure. The tests use the rigs as `using (var rig = new Rig())` and `using (var rig = new AppRig())`. If `Phone.Start()` throws in the constructor, or `AndroidHost.Install` does, the using block never gets a rig to dispose. By that point the server has already been started on a free port and is left running. The data folder is probably created by the phone or the host on install, so it is left in the temp path too. Tests run one at a time over shared static state, so a server left running inside the test process is not harmless.

`Dispose` itself has the same problem. In `Rig.Dispose` the first line is `Phone.Dispose()`. If that throws, `Server.Dispose()` and the folder delete never run, and the exception from teardown can hide whatever the test was checking. `AppRig.Dispose` behaves the same way around `ClearLogonSession` and `Host.Shutdown`. The folder delete only swallows `IOException`, so an `UnauthorizedAccessException` from a file the app still holds escapes `Dispose` in the same way.

I want one place that owns the server and the folder, and that releases them whatever the app part does. An abstract base class, which I will call `ServerRig`, fits this because both rigs already hold exactly these two resources. It declares `Server` and `DataDir` with the same initializers and starts the server in its constructor. It also carries `Address`, moved up from `Rig`. Its `Dispose` calls an abstract `StopApp` inside a try and puts the server dispose and the folder delete in the finally. The folder delete now catches `UnauthorizedAccessException` as well as `IOException`, because the intent was always "leave the temp folder if it cannot go".

I considered one generic "start the app part, release on failure" helper in the base that takes a delegate. It does not work for `AppRig`, because `Host` is `readonly` and a lambda cannot assign it. So each derived constructor wraps its own app setup in try/catch, calls `Dispose()` in the catch and rethrows. That is a few repeated lines, but it keeps `Host` readonly and keeps the exception unchanged for the test runner. A bare `throw;` preserves the original stack.

Since `Dispose` can now run on a half-built rig, `StopApp` has to cope with a missing app part. In `Rig` it disposes `Phone` only when it is not null. In `AppRig` it returns at once when `Host` is null. Otherwise it clears the logon session in a try and shuts the host down in the finally, so a failing clear cannot leave the host running. I skip `ClearLogonSession` when the install never happened, because it probably goes through app storage that does not exist yet. The order on a normal teardown stays as it is now: clear the session, shut down the host, dispose the server, delete the folder.

`Restart` in `Rig` also needs a small fix. Today it disposes the phone and immediately builds a new one. If the new `Phone` constructor throws, `Phone` still points at the disposed instance, and the later `Dispose` would dispose it a second time. Setting `Phone` to null between the two steps means a failed restart leaves nothing for `StopApp` to touch. A failure in the new phone's `Start` leaves the new phone in the field, and that phone is the right one to dispose.

Callers must not notice the restructure. `Server`, `DataDir`, `Address`, `Phone`, `Screen` and `Host` keep their names, types and public access. Both classes stay sealed and still implement `IDisposable` through the base, so every `using` keeps working. `AppRig` gains `Address` as an addition and now uses it when it stores the server setting. The stored string is the same "127.0.0.1:" plus port as before. A test that reads the server value back and compares it with `rig.Address` on a `Rig` still sees the same value. `Run`, `Enter`, `SetUp` and the assertion texts are untouched.

Take the example of a phone whose `Start` throws while `new Rig()` runs. Now the server keeps listening on its port, the folder under the temp path stays behind, and the test fails with the start error. With the change, the catch calls `Dispose`, which disposes the phone. The finally then disposes the server and deletes the folder, and the same start error reaches the test.

Now take a normal `AppRig` whose `Host.Shutdown()` throws during `Dispose`. Today the exception leaves `Dispose` with the server still running and the folder still on disk. With the change, the server is disposed and the folder is deleted in the finally, and then the shutdown exception propagates as before. Teardown errors are still visible, but they no longer leak resources.

One edge case stays open on purpose. If `Server.Start(0)` itself throws in the base constructor, nothing else has been created yet and no folder exists. I leave that case alone rather than disposing an unstarted server, since what `TTServer.Dispose` does there is probably fine but still has to be checked. Field initialization order causes no trouble: the derived classes no longer have initializers, so the base initializers and constructor run before either derived constructor body touches `DataDir` or `Server.Port`.

Tests that should pin this down are a rig whose app start fails and whose data folder is then gone and whose port no longer answers, and an ordinary `Rig` disposed after `Restart` without error. The existing suites, from the setup flow to the booking list adapter built through `rig.Host.OnUiThread`, should pass unchanged because none of the members they use move or change meaning.

@@ -11,24 +11,59 @@
 namespace VelreVo.Tests
 {
 	/// <summary>
+	/// The part both rigs share: the web service replacement on a free port and a fresh data folder,
+	/// both released when the rig is disposed, even when the app part fails to start or to stop.
+	/// </summary>
+	public abstract class ServerRig : IDisposable
+	{
+		public readonly server::VelreVo.Server.TTServer Server = new server::VelreVo.Server.TTServer();
+		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "velrevo-" + Guid.NewGuid().ToString("N"));
+
+		protected ServerRig()
+		{
+			Server.Start(0);
+		}
+
+		public string Address { get { return "127.0.0.1:" + Server.Port; } }
+
+		/// <summary>Stops the app part, which may be only half started; the server and folder go afterwards whatever it does.</summary>
+		protected abstract void StopApp();
+
+		public void Dispose()
+		{
+			try { StopApp(); }
+			finally
+			{
+				Server.Dispose();
+				try { Directory.Delete(DataDir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+	}
+
+	/// <summary>
 	/// What a new user has: the web service replacement on a free port and a phone with an empty
 	/// data folder, driven through the device's commands.
 	/// </summary>
-	public sealed class Rig : IDisposable
+	public sealed class Rig : ServerRig
 	{
-		public readonly server::VelreVo.Server.TTServer Server = new server::VelreVo.Server.TTServer();
-		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "velrevo-" + Guid.NewGuid().ToString("N"));
 		public Phone Phone;
 		public string Screen;
 
 		public Rig()
 		{
-			Server.Start(0);
-			Phone = new Phone(DataDir);
-			Screen = Phone.Start();
+			try
+			{
+				Phone = new Phone(DataDir);
+				Screen = Phone.Start();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
-
-		public string Address { get { return "127.0.0.1:" + Server.Port; } }
 
 		/// <summary>Runs the commands in turn; each must be doable and crash nothing.</summary>
 		public string Run(params string[] commands)
@@ -45,6 +80,7 @@
 		public string Restart()
 		{
 			Phone.Dispose();
+			Phone = null;
 			Phone = new Phone(DataDir);
 			return Screen = Phone.Start();
 		}
@@ -65,11 +101,9 @@
 			return Run("tap Save");
 		}
 
-		public void Dispose()
+		protected override void StopApp()
 		{
-			Phone.Dispose();
-			Server.Dispose();
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			if (Phone != null) Phone.Dispose();
 		}
 	}
 
@@ -77,29 +111,33 @@
 	/// The app's own helpers on an installed app without a screen, for the rules the jobs rest on;
 	/// the server setting points at the web service replacement.
 	/// </summary>
-	public sealed class AppRig : IDisposable
+	public sealed class AppRig : ServerRig
 	{
-		public readonly server::VelreVo.Server.TTServer Server = new server::VelreVo.Server.TTServer();
-		public readonly string DataDir = Path.Combine(Path.GetTempPath(), "velrevo-" + Guid.NewGuid().ToString("N"));
 		public readonly AndroidHost Host;
 
 		public AppRig(string user = "jan", string password = "welkom")
 		{
-			Server.Start(0);
-			Host = AndroidHost.Install(typeof(AppDelegate).Assembly, DataDir);
-			TTLogonHelper.ClearLogonSession();
-			TTStorageHelper.SaveToStorage("127.0.0.1:" + Server.Port, "server");
-			TTStorageHelper.SaveToStorage(user, "username");
-			TTStorageHelper.SaveToStorage(TTCryptHelper.Encrypt(password), "password");
-			TTStorageHelper.SaveToStorage("30", "timeout");
+			try
+			{
+				Host = AndroidHost.Install(typeof(AppDelegate).Assembly, DataDir);
+				TTLogonHelper.ClearLogonSession();
+				TTStorageHelper.SaveToStorage(Address, "server");
+				TTStorageHelper.SaveToStorage(user, "username");
+				TTStorageHelper.SaveToStorage(TTCryptHelper.Encrypt(password), "password");
+				TTStorageHelper.SaveToStorage("30", "timeout");
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
-		public void Dispose()
+		protected override void StopApp()
 		{
-			TTLogonHelper.ClearLogonSession();
-			Host.Shutdown();
-			Server.Dispose();
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			if (Host == null) return;
+			try { TTLogonHelper.ClearLogonSession(); }
+			finally { Host.Shutdown(); }
 		}
 	}
 }
